A translatable string can only be overridden with literal text. Once a user picks a replacement, the property holds that one string and stops asking the device for it, so the choice no longer follows the device's texts, even when it was one of them. It should be possible to override the value with another of the device's texts, chosen by id, and to find out which text id the current value comes from, if any. Choosing the id that already applies is no override. Writing the shown text back must not lose the id. Plain text overrides and reset keep working as today.

The class describes itself as a string whose text is looked up from the owning device by a numeric id. That holds only until somebody overrides it. In the overridden branch the getter of Value returns _value, a plain string, and the device is not consulted. For a user who types a name of their own, that is right. For a user who picks another of the device's own texts, it throws away the one thing that made the property translatable.

The cause is in what the setter can accept. It takes a string, compares it with this.Device.Text(this.Id), sets Overridden from that comparison and stores the string. Even if the caller knows perfectly well that the string came from text 20, there is no way to say so. The only override state is a string and a flag, so the origin of the text is lost at the moment of assignment and cannot be recovered reliably afterwards.

Take a property whose applicable id is 10, and a device where text 10 is "Pump" and text 20 is "Valve". Today a caller who wants text 20 looks it up and assigns "Valve". The comparison with "Pump" differs, Overridden becomes true and _value holds "Valve". Suppose the device then supplies its texts in German, with 20 as "Ventil". Value still returns "Valve", while a property left alone would be looked up again and read "Pumpe".

With the new behaviour the caller passes 20 to OverrideText. The id differs from 10, so Overridden becomes true and the id is remembered instead of a string. Value then returns this.Device.Text(20), which is "Valve" first and "Ventil" once the device answers in German. Nothing has to be assigned again, because the lookup happens on each read.

I store the id in a nullable int beside _value. A sentinel such as zero or minus one would be shorter, but I have no ground for claiming that any particular number is never a real text id. Null says plainly that there is no id. The rule I want to keep is simple: the field has a value only while Overridden is true and the override came from an id. Each place that changes the override state has to respect that.

One alternative is to let the string setter guess, by searching the device for an id with the same text. I reject that. Two ids can share a text in one language and differ in another, so the guess could be wrong without anyone noticing, and existing callers who assign literal text would suddenly get something that changes under them. An explicit method leaves the meaning of the existing setter alone for everyone who never uses an id.

In OverrideText I compare ids, not texts. The setter has only a string to compare, so a text comparison is the best it can do. With ids the exact question can be asked. If text 30 also reads "Pump" today, choosing 30 over 10 is still a real choice, because the two may diverge later. Choosing 10 itself is no override, so Overridden becomes false and the remembered id is cleared, which mirrors how assigning the default text behaves.

Callers also need to read the choice back, for instance to store it or to preselect it in a list. TextId gives the id behind the current value: the remembered one for an id override, this.Id when there is no override, and null for plain text. Returning this.Id for a plain text override would be misleading, since that id does not describe what Value returns. Together with Overridden, the three states can be told apart.

The least obvious case is write-back. The class raises property changes for bindings, and a two-way binding may assign the displayed text straight back to Value. If the setter simply cleared the id on every assignment, showing the property in an edit field could freeze "Valve" as plain text without the user changing anything. So when an id override is active and the incoming string equals its current text, the setter leaves the override state as it is.

That check has one consequence worth stating. If the chosen text and the default text happen to read the same, assigning that string keeps the id override rather than removing it. I think that is right, since nothing in the string says the user wants the default back, and Reset exists for that. Any other string goes through the same comparison as before: "Inlet" becomes a plain text override with a null TextId, and "Pump" removes the override.

Reset has to clear the remembered id as well, not only the flag. It leaves the old text in _value, which is harmless because the getter reads that only under an override. A leftover id would not be harmless. After a reset, assigning "Valve" would match the text of the stale id, the setter would take it for a write-back, and Overridden would stay false. The user's assignment would be ignored while the property went on returning "Pump".

Notification follows the existing pattern. The setter raises the change under the property's own name on every set, even for unchanged text, and I keep that for the write-back case and do the same in OverrideText. I know that parameters hook this class to the device's configuration event, so bound views are told to read again at that point. Whether a language switch also raises that event still has to be checked; if it does not, a view shows the new text only at its next read.

I do not validate the id in OverrideText. What the device does with an unknown id is its own decision, and the base text already depends on the same lookup, so inventing a separate rule here would only add a second opinion. The new members sit on the concrete class, not on the string property interface, because an ordinary string property probably has no text ids to offer. Slots already test for this type, so reaching the members from there is easy.

Tests should use a device whose texts can be switched. They should pin that an id override follows the switch while a plain one stays fixed, that passing the applicable id leaves Overridden false, and that TextId is 20, null and 10 for an id override, a plain override and none. Writing "Valve" back must keep 20, and after Reset assigning "Valve" must count as a plain override. A last check is that each OverrideText call raises exactly one change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A string whose text is looked up from the owning device by a numeric text id. The id may be
-    /// chosen by database conditions, and the text may be overridden by a user value.
+    /// chosen by database conditions, and the text may be overridden by a user value. The user
+    /// value is either plain text or the id of another text of the device.
     /// </summary>
     public class TranslatableStringProperty : FenveZa.Properties.IStringProperty
     {
@@ -19,6 +20,12 @@
         /// The internal backing storage for the current value.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// The id of the text that overrides the value. It is only set while the value is overridden
+        /// by a text id, and is null for a plain text override or without an override.
+        /// </summary>
+        private int? _overrideTextId;
 
         /// <summary>
         /// this object can be used to control access to variables for multi-threaded programs.
@@ -84,6 +91,12 @@
                 // An override wins over both the base text and the conditional text.
                 if (this.Overridden == true)
                 {
+                    if (_overrideTextId.HasValue)
+                    {
+                        // look the text up on every read, so that it follows the device.
+                        return this.Device.Text(_overrideTextId.Value);
+                    }
+
                     // return the current value if overridden.
                     return _value;
                 }
@@ -113,9 +126,17 @@
             {
                 if (this.Overridable == true)
                 {
-                    // raise the change is the string changed.
-                    this.Overridden = (value != this.Device.Text(this.Id));
-                    _value = value;
+                    // Writing back the text of an id override, as a two-way binding may do, keeps
+                    // the id. Otherwise merely showing the value could turn it into plain text.
+                    bool isWriteBack = _overrideTextId.HasValue
+                        && value == this.Device.Text(_overrideTextId.Value);
+                    if (isWriteBack == false)
+                    {
+                        // the value is overridden if the string differs from the default text.
+                        this.Overridden = (value != this.Device.Text(this.Id));
+                        _overrideTextId = null;
+                        _value = value;
+                    }
                     // The change is raised on every set, even when the text is unchanged.
                     this.RaisePropertyChanged(this.Name);
                 }
@@ -155,6 +176,54 @@
         }
 
         /// <summary>
+        /// Gets the id of the text that Value currently returns, or null if the value is overridden
+        /// with plain text, which has no id.
+        /// </summary>
+        /// <remarks>
+        /// Together with Overridden this allows an override to be stored as a text id instead of as
+        /// a text in one particular language.
+        /// </remarks>
+        public int? TextId
+        {
+            get
+            {
+                if (this.Overridden == true)
+                {
+                    // this is null for a plain text override.
+                    return _overrideTextId;
+                }
+                return this.Id;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the value with another text of the device. Unlike a text assigned to Value, the
+        /// override is looked up from the device whenever the value is read.
+        /// </summary>
+        /// <param name="textId">
+        /// The id of the text to use. The id that applies without an override removes the override.
+        /// </param>
+        public void OverrideText(int textId)
+        {
+            if (this.Overridable == true)
+            {
+                // The ids are compared and not the texts, because two ids may share a text in one
+                // language and differ in another.
+                this.Overridden = (textId != this.Id);
+                if (this.Overridden == true)
+                {
+                    _overrideTextId = textId;
+                }
+                else
+                {
+                    _overrideTextId = null;
+                }
+                // As for Value, the change is raised on every call.
+                this.RaisePropertyChanged(this.Name);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the property.
         /// </summary>
         public string Name
@@ -190,6 +259,9 @@
         {
             if (this.Overridden == true)
             {
+                // The text id must not outlive the override, or setting Value to its text later
+                // would be mistaken for a write-back and ignored.
+                _overrideTextId = null;
                 // The stale override text stays in _value but is no longer read until the value is
                 // set again.
                 this.Overridden = false;
